The settings model for a route agreement form loads the form's tables and the dictionary codes chosen for them, but it cannot say which tables still have no code. A screen has to join three tables itself to find out. Let callers ask the model for the form's tables without any chosen code, reflecting the user's current choices. Loading and saving stay as they are.

Build makes sure that every row of FormTables has at least one matching row in Types, and a row it creates gets its own link from SvodConstants.GetFakeLink(). The chosen codes sit in NastrData. Nothing connects the three afterwards, so "which tables of this form are still empty" has no direct answer. Counting NastrData rows does not help, because that table is read by Identifier.RouteAgreementLink and so covers the whole route, not just this form. The presenter already works with LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD when it fills in a new row, but the rule that ties a form table to its type rows lives inside the condition in Build.

I want the model to answer the question, since it holds all three tables and the form identifier. GetTablesWithoutCodes walks FormTables, finds the type rows of each table, and looks in NastrData for any row carrying one of their links. The condition in Build and the new query must agree on what "the type rows of this table" means, so I move that filter into SelectTypes and use it in both. The filter text keeps the same fields and values, so Build adds a row in exactly the cases it does today.

For the result I choose a DataTable cloned from FormTables over a list of names. The model already hands its data out as DataTable, and a caller keeps every column, so it can show a name or leave out tables it does not care about. I considered a flag column on FormTables, but it would go stale as soon as the user picks or removes a code, and it would change the columns of a table that callers already receive. Computing on request avoids both.

Take form link 7 with tables 12 and 13, where table 12 has a type row with link 501 and table 13 has none. Today Build finds one row for 12 and zero for 13, and adds a row for 13 with a fake link, say -1; the caller gets no hint that 13 is empty. With the new method, if NastrData holds one row for 501, the lookup for 501 returns one row and the lookup for -1 returns none, so the result contains only table 13. Once a code row with link -1 is added, the result is empty but still has the FormTables columns.

DataTable.Select returns current rows only, so a code row marked as deleted no longer counts. If a table has several type rows, one code on any of them is enough. The method needs Build to have run. I still have to check that NastrData carries the link column under the same name; the presenter's use of the constant makes that probable. A test should pin down the 12 and 13 case, a code belonging to another form of the same route, a deleted code row, and that Build still adds a type row only for a table that lacks one.

@@ -53,7 +53,7 @@
             NastrData = Read("dbo.route_agreement_form_type_objects_get", "tabFormTypeObjects", "v_link_route_agreement", Identifier.RouteAgreementLink);
             foreach (DataRow table in FormTables.Rows)
             {
-                if (Types.Select(String.Format("[{0}] = {1} AND [{2}] = {3}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, Identifier.RouteAgreementFormLink, LINK_TABLE_FIELD, table[LINK_TABLE_FIELD])).Length == 0)
+                if (SelectTypes(table).Length == 0)
                 {
                     var row = Types.NewRow();
                     row[LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD] = SvodConstants.GetFakeLink();
@@ -63,6 +63,41 @@
                     Types.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of <see cref="FormTables"/> with no dictionary code in <see cref="NastrData"/> at the moment
+        /// of the call; empty when every table has one. <see cref="Build"/> must have run.
+        /// </summary>
+        public DataTable GetTablesWithoutCodes()
+        {
+            var result = FormTables.Clone();
+            foreach (DataRow table in FormTables.Rows)
+            {
+                if (!HasCodes(table))
+                {
+                    result.ImportRow(table);
+                }
+            }
+            return result;
+        }
+
+        private bool HasCodes(DataRow table)
+        {
+            foreach (var type in SelectTypes(table))
+            {
+                if (NastrData.Select(String.Format("[{0}] = {1}", LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD, type[LINK_ROUTE_AGREEMENT_FORM_TYPE_LINK_FIELD])).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The rows of <see cref="Types"/> that belong to a table of this form.</summary>
+        private DataRow[] SelectTypes(DataRow table)
+        {
+            return Types.Select(String.Format("[{0}] = {1} AND [{2}] = {3}", SvodFields.ROUTE_AGREEMENT_FORM_LINK_FIELD, Identifier.RouteAgreementFormLink, LINK_TABLE_FIELD, table[LINK_TABLE_FIELD]));
         }
 
         private DataTable Read(string procedure, string tableName, string parameter, int link)
